Putting a drag or click bubbler on a child UI object makes that child the EventSystem handler for the event, so an ancestor that would normally handle it never does. An item inside a ScrollRect stops the list from scrolling once it bubbles drag events, and a parent Button may lose its press state or its click. Callers need to be able to ask that, after the message is sent, the original event still reaches the next matching EventSystem handler above the object. Existing calls should keep working as they do today.

The bubbler classes work by implementing EventSystem interfaces, such as IPointerClickHandler or IDragHandler, on the object they are added to. Each handler calls sendEvent. Without a target, sendEvent uses SendMessageUpwards with receieFuncName, so every script on the object and its ancestors gets a plain Unity message. The message goes upward, but the EventSystem event itself stops at the bubbler.

That is the gap. The EventSystem dispatches most pointer events by finding the nearest object in the hierarchy that implements the matching interface. Once a ZUIDragBubbler sits on a child, the child is that object. Suppose a ScrollRect is on the parent "List" and a child "Item" gets PrepareBubbleEvent(ZUIEventType.Drag, item). Today, dragging Item calls ZUIDragBubbler.OnDrag, which sends "on_Drag" to Item and its ancestors. ScrollRect.OnDrag is never called, so the list does not move. The same holds for Click, Down, Up, Drop and the begin/end drag pair: the bubbler catches the event and nothing above it sees the real callback. A maintainer only wanted to listen to the event, not take it over, so this is a trap.

What I want is an opt-in flag on PrepareBubbleEvent. When it is set, the bubbler still sends its message, then hands the same PointerEventData to the first matching handler above it. The parameter goes at the end of the signature with a default of false, after funcName. Existing calls, positional or named, then compile and behave exactly as now. Users can pass this parameter by name, so it gets a plain name, passThrough, and a line in the summary comment next to the existing notes for to and funcName.

The flag is stored like target and receieFuncName, in a protected field on ZUIEventBubbler, and set in the same block of PrepareBubbleEvent. That block already overwrites target and receieFuncName every time a bubbler is prepared. The new assignment follows the same rule: preparing an existing bubbler again without the flag turns pass-through off. This matches how the other two settings are treated. KillBubleEvent needs no change. Destroying the component removes the flag with it. Disabling keeps it, so it comes back when PrepareBubbleEvent re-enables the bubbler, and that call sets it again anyway.

For the forwarding I use ExecuteEvents.ExecuteHierarchy from UnityEngine.EventSystems, which the file already imports. ExecuteHierarchy walks up from a starting object and runs the event on the first object whose components handle it. That is the same search the EventSystem would have done without the bubbler in the way. Starting from gameObject.transform.parent is important. Starting from the bubbler's own object would find the bubbler first and call it again, which recurses. If there is no parent, forwarding does nothing.

Each subclass needs its own ExecuteEvents function: pointerClickHandler, pointerDownHandler, pointerUpHandler, beginDragHandler, dragHandler, endDragHandler and dropHandler. So a single non-generic helper does not fit. I write one generic protected helper on the base class, constrained to IEventSystemHandler, that takes the ExecuteEvents.EventFunction for its interface. It returns early when passThrough is false, so the per-subclass cost is one extra line after sendEvent and the off case stays identical to today.

I also considered doing the forwarding inside sendEvent by switching on the event type. sendEvent only gets the PointerEventData and has no idea which interface triggered it. Adding a type argument there would add a switch that duplicates what the subclass already knows. The subclass is the place that knows which callback it is in, so the forwarding call belongs there.

Enter and Exit are different, and I leave them out deliberately. Unity's input module handles hover by walking the hierarchy itself and executing enter and exit on each object up to the common root. A ZUIEnterBubbler on a child therefore does not stop a parent from getting its own OnPointerEnter. Forwarding would probably make the parent receive it twice. A short comment above ZUIEnterBubbler says so, so nobody "completes" the pattern later.

Take the List/Item example with the new lines and PrepareBubbleEvent(ZUIEventType.Drag, item, null, "", true). Dragging Item calls OnDrag. sendEvent sends "on_Drag" upward exactly as before. Then passToParent calls ExecuteHierarchy on List with dragHandler, which finds the ScrollRect and calls its OnDrag with the same eventData. For the list to really scroll, BeginDrag and EndDrag should be prepared with passThrough too, because ScrollRect records its start positions in OnBeginDrag. With passThrough left false, the sequence is unchanged: only the message goes out.

For a click on a child under a Button, the order is the message first, then ExecuteHierarchy with pointerClickHandler, which reaches Button.OnPointerClick. Press visuals come from down and up. When only Down is forwarded, the parent sees the press but may never see the release, because the EventSystem sends up to whatever took the press. Down and Up should therefore be forwarded together. That is a usage point, and it belongs in the summary comment rather than in extra code.

One edge case ties to the existing warning that target may create continuous bubbling. If the parent also carries a bubbler of the same kind with its own passThrough, ExecuteHierarchy finds that bubbler. It sends its message upward and forwards again, so ancestors above both objects get the SendMessageUpwards message twice. This is not an infinite loop, because each step starts from a strict parent. It is still worth pinning in a test, and it is why the feature stays off by default.

Forwarding runs after sendEvent in both the target and the no-target case. A direct target gets the message and, separately, the hierarchy above the bubbler gets the real event. The two are independent, and sendEvent itself is unchanged. A disabled bubbler receives no EventSystem callbacks, so it forwards nothing either, which is consistent with what disabling means today.

Tests should check several things. With default arguments, a parent ScrollRect or IDragHandler mock receives nothing while the message still arrives. With passThrough true, the first ancestor implementing the interface gets exactly one call with the same PointerEventData instance. An object without a parent does not throw. Preparing again without the flag turns forwarding off. Enter and Exit on the parent are called once whether or not the child has a bubbler.

The file's header comment describes what the bubblers do. I extend it by one sentence about the option, so the summary at the top still matches what the classes do.

@@ -4,7 +4,9 @@
  * finds or adds the subclass for a ZUIEventType and sets the method name to call and an optional
  * direct target; KillBubleEvent destroys or disables it. Without a target the message goes to this
  * object and its ancestors, so a parent can handle a child's clicks by defining, for example,
- * on_Click.
+ * on_Click. When prepared with passThrough the bubbler then hands the same event to the first
+ * matching EventSystem handler above its object, so it need not swallow events a parent ScrollRect
+ * or Button would handle.
  */
 using UnityEngine;
 using System;
@@ -15,15 +17,18 @@
 
 	protected GameObject target = null; // 废弃，可能会构成连续冒泡
 	protected string receieFuncName = string.Empty;
+	protected bool passThrough = false; // 发送消息后继续交给父节点的 EventSystem 处理器
 
 
 	/// <summary>
 	/// to 废弃
 	/// funcName 函数名, 默认为on_加事件类型
+	/// passThrough 发送消息后, 事件继续交给父节点上的同类处理器 (如 ScrollRect, Button);
+	/// Down 与 Up, BeginDrag/Drag/EndDrag 应一起设置
 	/// event type
 	/// </summary>
 	// go -> self
-	public static void PrepareBubbleEvent(ZUIEventType type, GameObject from, GameObject to = null, string funcName = "") {
+	public static void PrepareBubbleEvent(ZUIEventType type, GameObject from, GameObject to = null, string funcName = "", bool passThrough = false) {
 		if (from == null) {
 			return;
 		}
@@ -48,6 +53,8 @@
 				funcName = "on_" + type.ToString();
 			}
 			evtBubble.receieFuncName = funcName;
+			// Like target and funcName, preparing again resets the flag to what this call passes.
+			evtBubble.passThrough = passThrough;
 		}
 	}
 
@@ -86,27 +93,46 @@
 			target.SendMessage(receieFuncName, eventData, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// Implementing the handler interface makes this object the one the EventSystem picks, so
+	// ancestors never get the real callback. With passThrough, run it on the first handler above
+	// this object; starting from the parent keeps the bubbler from calling itself.
+	protected void passToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler {
+		if (!passThrough) {
+			return;
+		}
+		Transform parent = gameObject.transform.parent;
+		if (parent == null) {
+			return;
+		}
+		ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
+	}
 }
 
 // add more event
 public class ZUIClickBubbler : ZUIEventBubbler, IPointerClickHandler {
 	public void OnPointerClick(PointerEventData eventData) {
 		sendEvent(eventData);
+		passToParent(eventData, ExecuteEvents.pointerClickHandler);
 	}
 }
 
 public class ZUIDownBubbler : ZUIEventBubbler, IPointerDownHandler {
 	public void OnPointerDown(PointerEventData eventData) {
 		sendEvent(eventData);
+		passToParent(eventData, ExecuteEvents.pointerDownHandler);
 	}
 }
 
 public class ZUIUpBubbler : ZUIEventBubbler, IPointerUpHandler {
 	public void OnPointerUp(PointerEventData eventData) {
 		sendEvent(eventData);
+		passToParent(eventData, ExecuteEvents.pointerUpHandler);
 	}
 }
 
+// Enter and Exit do not pass through: the EventSystem already sends them to each object up the
+// hovered hierarchy, so forwarding would call the parent a second time.
 public class ZUIEnterBubbler : ZUIEventBubbler, IPointerEnterHandler {
 	public void OnPointerEnter(PointerEventData eventData) {
 		sendEvent(eventData);
@@ -122,23 +148,27 @@
 public class ZUIBeginDragBubbler : ZUIEventBubbler, IBeginDragHandler {
 	public void OnBeginDrag(PointerEventData eventData) {
 		sendEvent(eventData);
+		passToParent(eventData, ExecuteEvents.beginDragHandler);
 	}
 }
 
 public class ZUIEndDragBubbler : ZUIEventBubbler, IEndDragHandler {
 	public void OnEndDrag(PointerEventData eventData) {
 		sendEvent(eventData);
+		passToParent(eventData, ExecuteEvents.endDragHandler);
 	}
 }
 
 public class ZUIDragBubbler : ZUIEventBubbler, IDragHandler {
 	public void OnDrag(PointerEventData eventData) {
 		sendEvent(eventData);
+		passToParent(eventData, ExecuteEvents.dragHandler);
 	}
 }
 
 public class ZUIDropBubbler : ZUIEventBubbler, IDropHandler {
 	public void OnDrop(PointerEventData eventData) {
 		sendEvent(eventData);
+		passToParent(eventData, ExecuteEvents.dropHandler);
 	}
 }
